The rectangular pattern test only checks how many arcs come back and where their centres are. A pattern copy drawn at the right spot but with the wrong size would still pass. The test should also confirm that every circle in the converted sketch keeps the radius of the parent circle. That is part of what a correct pattern conversion has to produce.

The test builds three circles of radius 10 and makes the first the parent of a one-direction rectangular pattern. After converting, it reads the sketch segments back and checks three things: the arc count, that there are no lines, and the sorted arc centres against the expected positions within a 2-unit tolerance. The loop that collects centres looks at every SketchArc but only reads GetCenterPoint2. Nothing about the shape of each arc is checked. A pattern relation in the CAD sketch ties the copies to the parent's geometry, and size is as much a part of that as position. If the conversion built the children with some other radius, or the solver resized them while applying the pattern, no current assertion would notice.

I want the test to pin down the radius alongside the centres. The simplest way is to read the radius in the same loop that already visits each arc, using GetRadius on the SketchArc. Then I assert each value against the expected radius converted through UnitConverter.ToMeters, just as the centres are. A separate pass over the segments would be possible, but it would repeat the type test for no gain. I also considered comparing each child's radius with the parent's instead of a fixed value. Arcs carry no link back to the circle ids once they are read from the sketch, so a fixed expected value is clearer. I declare it next to expectedCenters with a comment saying it matches the radius given to the circles.

Order doesn't matter for the radius check, because every circle should carry the same value. So the radii can stay in segment order while positions is sorted by X. I still assert that the number of radii equals expectedCenters.Length. That makes the check explicit rather than relying on the earlier circle count. The tolerance needs thought. The centre tolerance of 2 units exists to absorb inference snapping of positions. Reused for radius, it would accept anything from 8 to 12, which is too loose to mean anything. A size is not inferred the same way, so I use a separate, tighter radiusTol of 0.1 units, also converted through ToMeters. The existing comment says "Centres are collected from every arc", and I extend it so it still describes what the loop gathers.

Take the intended case: three arcs come back, each of radius 10 in model units. The existing checks pass, and the new check compares each GetRadius value against ToMeters(10.0). Assuming model units are millimetres, which the conversion probably implies, that is 0.01 m with a 0.0001 m tolerance, so it passes. Now suppose the two children come back centred at (15, 20) and (30, 40) but with radius 5. Today every assertion passes. With the new check, the first such arc fails with "Arc i should keep the parent's radius".

None of this touches the pattern construction, the conversion call or the relation counting. Those assertions and their messages stay as they are. The new assertions only add to what the test demands.

@@ -22,6 +22,9 @@
             // Expected centres in model units; each step is (15, 20), whose length is 25, matching
             // the spacing given to the pattern spec below.
             var expectedCenters = new[] { (0.0, 0.0), (15.0, 20.0), (30.0, 40.0) };
+            // Every circle below is built with radius 10, and a pattern copy must keep the parent's
+            // size, so each arc read back is expected to carry this radius.
+            const double expectedRadius = 10.0;
 
             // The fixture supplies the active sketch and its distinct relations for the later
             // checks and is disposed at the end of the test.
@@ -112,16 +115,30 @@
                 // Center of the expected positions
                 // Circle 0 at (0, 0), Circle 1 at (15, 20), Circle 2 at (30, 40)
                 double tol = UnitConverter.ToMeters(2.0); // allow inference error
-                // Centres are collected from every arc; the count assertion above guarantees three
-                // entries for the index loop below.
+                // Centres and radii are collected from every arc; the count assertion above
+                // guarantees three entries for the index loops below.
                 var positions = new System.Collections.Generic.List<(double X, double Y)>();
+                var radii = new System.Collections.Generic.List<double>();
                 foreach (var seg in segments)
                 {
                     if (seg is SketchArc arc)
                     {
                         var cp = arc.GetCenterPoint2() as SketchPoint;
                         positions.Add((cp.X, cp.Y));
+                        radii.Add(arc.GetRadius());
                     }
+                }
+
+                // A copy that lost the parent's size would still pass the centre checks, so every
+                // radius is compared too. All circles share one radius, so order does not matter,
+                // and sizes are not inferred like positions, hence the tighter tolerance.
+                double radiusTol = UnitConverter.ToMeters(0.1);
+                Assert.That(radii.Count, Is.EqualTo(expectedCenters.Length), "Expected one radius per circle");
+                for (int i = 0; i < radii.Count; i++)
+                {
+                    Assert.That(radii[i], Is.EqualTo(UnitConverter.ToMeters(expectedRadius))
+                        .Within(radiusTol),
+                        $"Arc {i} should keep the parent's radius");
                 }
                 // Sort by X to compare in order
                 positions.Sort((a, b) => a.X.CompareTo(b.X));
